A spouse's previous name, in both its full and its short form, is meant to be an empty string when there is none. If the incoming request carries an explicit null for either one, null comes through instead. Both should read and serialise as "" in that case, so templates can rely on them.

The comment on PrevFioFormulation promises that a spouse without a previous name serialises as "" and that templates need no null check. The only thing behind that promise is the initialiser, string.Empty, and the initialiser covers only the case where nobody assigns the property. Both properties are plain auto-properties, so an assigned null replaces the default. Json.NET does exactly this with its default null handling: a key that is absent leaves the initial value alone, but a key present with a null value goes through the setter.

For example, the input {} gives PrevFioFormulation equal to "" today, and it still does afterwards. The input {"prevFioFormulation": null} gives null today and is written back out as null; with the new setter it gives "" and is written as "". A real value such as "Иванова" is stored unchanged in both cases. ShortPrevFioFormulation behaves the same way under its own key. Plain string concatenation tolerates null in C#, but a template engine or a call on the value may not, and the serialised output differs either way.

I considered setting NullValueHandling.Ignore on the JsonProperty attributes. That would skip nulls while reading, but it would do nothing for code that assigns null directly, and such a null would then drop the key from the output altogether. Coalescing in the setter covers both routes and leaves the attributes and JSON names as they are. The backing fields are private and carry no JsonProperty, so Json.NET's default contract does not add them to the payload. They keep the string.Empty initialiser for the absent-key case.

The program holds spouses both singly and in an array, and each instance gets the same guarantee. The one difference a caller can notice is that assigning null now reads back as "". Code that tells null from "" here would be affected; that is unlikely given the documented default, but it still has to be checked. Tests should pin down an absent key, an explicit null, an ordinary value and a direct null assignment for each property, along with the serialised result. The comment on the full form should state the stronger guarantee.

@@ -41,17 +41,28 @@
         public ContractModel Contract { get; set; } = new ContractModel();
 
         /// <summary>
-        /// Defaults to an empty string rather than null, so a spouse without a previous name
-        /// serialises as "" and templates can concatenate it without a null check.
+        /// Never null: defaults to an empty string, and an assigned null is stored as one, so a
+        /// spouse without a previous name serialises as "" and templates can concatenate it
+        /// without a null check.
         /// </summary>
         [JsonProperty("prevFioFormulation")]
-        public string PrevFioFormulation { get; set; } = string.Empty;
+        public string PrevFioFormulation
+        {
+            get { return _prevFioFormulation; }
+            set { _prevFioFormulation = value ?? string.Empty; }
+        }
+        private string _prevFioFormulation = string.Empty;
         /// <summary>
         /// Short form of the previous name, with the same empty-string default as the full form
         /// above.
         /// </summary>
         [JsonProperty("shortPrevFioFormulation")]
-        public string ShortPrevFioFormulation { get; set; } = string.Empty;
+        public string ShortPrevFioFormulation
+        {
+            get { return _shortPrevFioFormulation; }
+            set { _shortPrevFioFormulation = value ?? string.Empty; }
+        }
+        private string _shortPrevFioFormulation = string.Empty;
 
         /// <summary>
         /// Created empty by default like the certificates, so a living spouse still serialises a
